Starting a second round on the same table does not work today. BatDauVanBai gathers the cards into the middle, but much of the last round stays behind. Played cards keep the back sprite and the dark tint. The remaining-card counter stays at zero, so the deck stays hidden. The Tua button can never appear again. Old click handlers stay on the cards, and hand prompts, result labels, chat bubbles and hidden BackCards all remain.

A new round should start from a clean table, looking the same as it does after the scene loads, so play can go on without reloading the scene.

BatDauVanBai claims to start a round, but it only does two things. ChuyenHetBaiVaoGiua reparents each card under _boBaiMiddle, zeroes its local position and sends it to the back. KhoiTaoBien hides the borders, gives every player fresh played and taken lists, empties _baiDaChon and clears _isKetThuc. Its own summary says it does not reset _soBaiConLai. That is harmless in Awake, where everything is fresh. It becomes a real gap once a round has been played and the method is used to set up the next one.

To see what survives, I follow one round through. LatUpBoBai replaces the sprite of every card in _dsBaiDaDanh with the back sprite taken from the middle deck. KetThuc runs BoiDenBaiDaDanh, which tints those cards Const.BoiDenLaBai_Dam. HienThiBaiConLai leaves Const.BoiDenLaBai_Nhat on revealed cards. DanhBai scales played cards to Const.ScaleSizeLaBai_DaDanh. None of this is undone when the cards are gathered. A played card dealt again next round would show its back, darkened, at the played-card scale.

Click handlers are the subtler problem. ChiaBai adds a listener to each of player 0's cards, and only DanhBai removes them, so any card still in player 0's hand at the end of a round keeps its handler. If that card goes to player 0 again, ChiaBai adds a second listener. One click then calls chonLaBai twice. The caller probably routes that into ChonLaBaiLenXuong, which is a toggle, so the card rises and drops in the same click and looks dead. The HienBanTay listener on _laBaiAn survives XoaHetBanTay in the same way. If that card went to another player, it would still run the old anBai on click.

The counter shows the same kind of drift. After a full deal of 13 cards to 4 players, _soBaiConLai goes from 52 to 0, and RefreshSoBaiConLai hides _boBaiMiddle. Next round it starts at 0. The first card gives -1, the label reads "-1", and the `<= 0` test keeps the deck hidden for the whole deal. With the counter restored, the same deal reads 51 down to 0 again and hides the deck only at the end. _activeButtonTua behaves the same way. Once HetBaiTruyenThong sets it, nothing clears it, so the Tua button shows at most once per scene instead of once per round.

The rest of the leftovers are visual. HienThiChiaBai hides player 0's BackCard, and HienThiBaiConLai and HetBaiTruyenThong hide the others. Chat bubbles opened by Chat or HienThiChoQua stay open. Result flares and labels sit in _listTextParticle, end-of-match money texts in _listTextMoney, and hand prompts in _danhSachBanTay. The middle deck and _tempMatBai were switched off by SetupObjEnd, and only SetupObjBegin turns them back on, which today only Awake calls.

So the fix is to make BatDauVanBai a full reset and to keep the reset in the existing helpers rather than spread across callers. BatDauVanBai first clears what the previous round drew: hand prompts through XoaHetBanTay, labels and flares through XoaAllTextVaParticle, money texts through XoaAllTextMoney. Then it gathers the cards and resets the variables as before, and it ends with SetupObjBegin. Awake already calls BatDauVanBai and then SetupObjBegin, so I can drop the separate SetupObjBegin call from Awake and the startup order stays the same. One side effect to state plainly: SetupObjBegin also hides _popupThemXU, so starting a round closes the add-coin popup if it happens to be open.

Restoring faces needs the original sprites, because LatUpBoBai overwrites them in place. I keep a list of face sprites indexed like _boBaiObj and fill it at the end of LoadBoBai by reading each card's Image sprite. That avoids repeating the 8-then-0-to-7 sprite order in a second place. ChuyenHetBaiVaoGiua becomes an indexed loop so that card i gets sprite i back. I considered reloading Resources/Cards on each reset instead. That would repeat the reordering logic and load all the sprites again for no gain.

Inside that loop each card also goes back to scale Vector3.one * 2, which LoadBoBai gives every card, and to Color.white. All its onClick listeners are removed, which is the same call DanhBai already uses. I stop any running iTween on the card first. A tween still moving a card from the last round would otherwise keep pushing it after localPosition has been zeroed. Sibling order does not change: the loop still runs in list order and calls SetAsFirstSibling on each card. In Awake these resets are no-ops. The sprites match the list, the scale is already 2 and there are no listeners. The one exception is colour, which becomes white, the same value HienThiBaiConLai uses for a normal face.

KhoiTaoBien gets the per-player and per-round parts. Inside its player loop it closes each chat bubble and shows each BackCard again. After the loop it clears _activeButtonTua, sets _soBaiConLai back to the starting size and calls RefreshSoBaiConLai so the label matches. The starting size becomes a named constant used both as the field's initial value and by the reset, so the two cannot drift. I keep 52 rather than _boBaiObj.Count so that nothing changes if the sprite folder holds a different count. One startup difference follows: Awake now writes "52" into _numberCardLeft, where before the label kept its scene text until the first card was dealt. I think that is more correct than harmful. Showing every BackCard at startup is probably what the scene already has, since HienThiChiaBai's first action is to hide player 0's.

Several comments become false and have to change with the code. The summary of BatDauVanBai must stop saying the counter is not reset. The _soBaiConLai summary should say it starts at the constant and is restored each round. The _activeButtonTua summary must say once per round instead of at most once. KhoiTaoBien's summary should list the new work. The Awake summary should note that BatDauVanBai now relies on _backCards and _chats from TimObject as well as _borderAvatars, and that it runs SetupObjBegin. ChuyenHetBaiVaoGiua's summary should mention the face, colour, scale, tween and listener reset.

I am leaving some things alone on purpose. _dsBaiDaDanh entries are already replaced by KhoiTaoBien, and _baiDaChon is already renewed there. The emotion images time themselves out. I do not stop coroutines, because ShowVideoKetThuc is probably what leads to the next round through the replay button or the level-up callback, and killing it would cut off coin updates and the interstitial. _buttonChoiLai and the other action buttons are left to SetMatchState, which RealPlay already calls with the deal state.

No public signature changes. Every call RealPlay makes gets the same result within a round. The only difference a caller sees is that BatDauVanBai now does more and leaves a clean table, plus the label and popup effects at startup noted above.

A test should play one round to the end, including LatUpBoBai, KetThuc and HetBaiTruyenThong, then call BatDauVanBai. It should check that every card is a child of _boBaiMiddle with its original face sprite, white colour and scale 2. Invoking a card's onClick should do nothing. _numberCardLeft should read "52", _boBaiMiddle should be active, every BackCard active and every chat inactive. No hand prompt, flare or money text should remain. A second check should deal to player 0 after the reset and confirm that one click raises a card exactly once. A third should confirm that HetBaiTruyenThong with player 0 ranked 1 shows the Tua button again in the second round.

@@ -98,10 +98,19 @@
     private Dictionary<int, List<GameObject>> _dsBaiDaDanh = new Dictionary<int, List<GameObject>>();
     private Dictionary<int, List<GameObject>> _dsBaiDaAn = new Dictionary<int, List<GameObject>>();
     /// <summary>
-    /// Starts at 52 and drops by one for each card dealt in HienThiChiaBai or drawn in
-    /// DiChuyenLaBai.
-    /// </summary>
-    private int _soBaiConLai = 52;
+    /// Size of the middle deck at the start of every round.
+    /// </summary>
+    private const int SoBaiDauVan = 52;
+    /// <summary>
+    /// Starts at SoBaiDauVan and drops by one for each card dealt in HienThiChiaBai or drawn in
+    /// DiChuyenLaBai. KhoiTaoBien puts it back to SoBaiDauVan for every new round.
+    /// </summary>
+    private int _soBaiConLai = SoBaiDauVan;
+    /// <summary>
+    /// Face sprite of each card, indexed like _boBaiObj. LatUpBoBai gives played cards the back
+    /// sprite, and ChuyenHetBaiVaoGiua uses this list to turn them face up again.
+    /// </summary>
+    private List<Sprite> _matBaiGoc = new List<Sprite>();
     private GameObject preFlareLose;
     private GameObject preTextDec;
     private GameObject preFlareWin;
@@ -116,8 +125,8 @@
     private MatchState _matchState;
     private bool _isKetThuc;
     /// <summary>
-    /// Only HetBaiTruyenThong sets this, and nothing here resets it, so that method shows the Tua
-    /// button at most once.
+    /// Only HetBaiTruyenThong sets this, and KhoiTaoBien clears it, so that method shows the Tua
+    /// button at most once per round.
     /// </summary>
     private bool _activeButtonTua = false;
     #endregion
@@ -126,7 +135,8 @@
     /// <summary>
     /// The order of the calls matters. LoadBoBai needs _mainCanvas. Reading size and spriteLaBai
     /// needs at least one card to exist. BatDauVanBai (through KhoiTaoBien) needs the
-    /// _borderAvatars that TimObject fills.
+    /// _borderAvatars, _backCards and _chats that TimObject fills, and it also runs
+    /// SetupObjBegin.
     /// </summary>
     private void Awake()
     {
@@ -140,7 +150,6 @@
         size = _boBaiObj[0].GetComponent<RectTransform>().sizeDelta;
         spriteLaBai = _boBaiObj[0].GetComponent<Image>().sprite;
         BatDauVanBai();
-        SetupObjBegin();
         Singleton<Audio>.Instance.PlaySoundJoin();
     }
 
@@ -156,13 +165,19 @@
     }
 
     /// <summary>
-    /// Gathers every card back into the middle deck and resets the per-round lists and the end
-    /// flag. It does not reset _soBaiConLai.
+    /// Puts the table back to its start-of-round look so a new round can be dealt on the same
+    /// scene. It removes hand prompts, labels and money texts left from the last round, gathers
+    /// every card face up into the middle deck, resets the per-round lists, the end flag, the
+    /// remaining count and the Tua flag, and shows the deck again.
     /// </summary>
     public void BatDauVanBai()
     {
+        XoaHetBanTay();
+        XoaAllTextVaParticle();
+        XoaAllTextMoney();
         ChuyenHetBaiVaoGiua();
         KhoiTaoBien();
+        SetupObjBegin();
     }
 
     /// <summary>
@@ -195,11 +210,18 @@
             laBai.transform.SetAsFirstSibling();
             _boBaiObj.Add(laBai);
         }
-    }
-
-    /// <summary>
-    /// Also hides every turn border and replaces each player's played and taken lists with empty
-    /// ones.
+
+        // Remember each card's face so a new round can undo LatUpBoBai.
+        foreach (GameObject laBai in _boBaiObj)
+        {
+            _matBaiGoc.Add(laBai.GetComponent<Image>().sprite);
+        }
+    }
+
+    /// <summary>
+    /// Also hides every turn border and chat bubble, shows every BackCard again, replaces each
+    /// player's played and taken lists with empty ones, and restores the remaining count and the
+    /// Tua flag.
     /// </summary>
     private void KhoiTaoBien()
     {
@@ -209,6 +231,10 @@
             _borderAvatars[indexP].SetActive(false);
             _dsBaiDaDanh[indexP] = new List<GameObject>();
             _dsBaiDaAn[indexP] = new List<GameObject>();
+            _chats[indexP].SetActive(false);
+            // HienThiChiaBai and HienThiBaiConLai hide BackCards during a round, so every one is
+            // shown again for the next deal.
+            _backCards[indexP].SetActive(true);
             // This runs on each pass, so after the loop _baiDaChon is one fresh empty list no
             // matter how many players there are.
             _baiDaChon = new List<GameObject>();
@@ -216,19 +242,35 @@
         }
 
         _isKetThuc = false;
+        _activeButtonTua = false;
+        _soBaiConLai = SoBaiDauVan;
+        RefreshSoBaiConLai();
     }
 
     /// <summary>
     /// Passing false to SetParent discards world position, so each card lands at the deck's origin
-    /// before being zeroed and sent to the back.
+    /// before being zeroed and sent to the back. Each card also gets back its face sprite, white
+    /// colour and deck scale, and loses any running tween and every click listener from the last
+    /// round.
     /// </summary>
     private void ChuyenHetBaiVaoGiua()
     {
-        foreach (GameObject laBai in _boBaiObj)
-        {
+        for (int i = 0; i < _boBaiObj.Count; i++)
+        {
+            GameObject laBai = _boBaiObj[i];
+            // A tween still running from the last round would keep moving the card after it is
+            // gathered, so it is stopped first.
+            iTween.Stop(laBai);
             laBai.transform.SetParent(_boBaiMiddle.transform, false);
             laBai.transform.localPosition = Vector3.zero;
+            laBai.transform.localScale = Vector3.one * 2;
             laBai.transform.SetAsFirstSibling();
+            Image hinhLaBai = laBai.GetComponent<Image>();
+            hinhLaBai.sprite = _matBaiGoc[i];
+            hinhLaBai.color = Color.white;
+            // Handlers from ChiaBai, DiChuyenLaBai and HienBanTay stay on cards that were not
+            // played, so every card starts the round without listeners.
+            laBai.GetComponent<Button>().onClick.RemoveAllListeners();
         }
     }
 
